Labels that translate their text cannot follow a change of language while the game runs. Once a key has been looked up, the label keeps only the resulting string, so switching the string table leaves open screens in the old language until each caller assigns its text again. We want one call that makes every translated label show the current strings, including labels filled in with arguments and labels hidden during the switch. One broken translation must not stop the others. Labels with a default should still return to it when enabled, asking for it only once.

The cause sits in how a translated label stores its state. When bTransferred is set, the text setter hands the value to SetText, which writes moQuery(value) straight into m_Text. The key is a local parameter and is gone when the method returns. From then on the component knows that it shows "Gold", but not that "gold" was what it was asked for, so nothing inside it can produce the same label in another language.

There are two partial exceptions. A label with a non-empty m_UIString looks that default up again whenever it is enabled, and a label filled through Format keeps its arguments in varTexts, so enabling rebuilds it too. Both depend on hiding and showing the object. A screen that stays open through a language switch gets nothing, and a label with no default and a key assigned from code gets nothing even after being hidden and shown.

The missing piece is therefore memory of the lookup, plus a way to repeat it. I add currentKey, written in SetText, which the setter, Format and the default path all use. If arguments are stored, the template is always m_UIString, so currentKey is null and varTexts alone marks the label as repeatable. If bTransferred is off, currentKey is null as well, because the shown text never came from a lookup.

The public side is RefreshAll, which walks the enabled labels, and RefreshText for a single one. I considered turning moQuery into a property that refreshes on assignment, but TextManager assigns a lambda that calls GetUIString, and probably the table behind that method is what changes, not the delegate. An assignment hook would then never fire at the right moment. An explicit call made after the new strings are loaded is clearer, and moQuery stays a plain field.

To find the labels I keep a static set, filled in OnEnable and emptied in OnDisable. The registCallBack and unRegistCallBack pair already announces the same events, but UIManager owns those delegates, and building on them would tie this feature to whatever it does there. The set is private and costs one add and one remove per enable cycle. The refresh itself runs over a copy, because marking a graphic dirty can invoke callbacks that enable or disable other labels, and it skips any label that has left the set in the meantime.

Take a label with an empty default and text = "gold", where moQuery returns "Gold" before the switch and "Or" after it. Under the present lines m_Text becomes "Gold" and remains so when the table changes. Under the new lines currentKey holds "gold", RefreshAll calls moQuery("gold") again, m_Text becomes "Or", and the vertices and layout are marked dirty because the string differs.

Now take m_UIString = "lvl" with Format(5), where the template goes from "Level {0}" to "Niveau {0}". Today the label shows "Level 5" until it is disabled and enabled again. With the refresh it turns into "Niveau 5" at once, since the stored argument is filled into the newly fetched template. The arguments are kept as they were passed, so one that was itself translated text beforehand stays in the old language; only the caller can rebuild that.

Hidden labels need separate care. They are not in the set, and looking keys up again on every enable would be wasteful. It could also alter a label that has been given its own visible text, because the setter skips the lookup in that case. So each pass increments refreshVersion, each lookup records the version it ran under, and a label without a default repeats its lookup on enabling only when the two differ. If no pass has happened since, its text is left alone as before.

It is tempting to go further and let an assigned key survive re-enabling even when a default exists. I leave that out on purpose. RequestSwornPanel formats txtDes.text and assigns the result back to the same label, so if that label is translated, it probably relies on the default template returning when the panel opens again. Keeping the assigned sentence would leave no placeholders for the next pair of names. A non-empty m_UIString therefore still wins on every enable.

Assigning the string that is already shown does no lookup today, and I keep that. If "Gold" came from "gold" and someone assigns "Gold", the remembered key stays "gold", which is the useful answer. If "Level 5" came from Format and someone assigns "Level 5", the arguments are dropped and there is no key, so a refresh leaves the text alone instead of exposing a bare "Level {0}". Assigning an empty string clears the key, so a blanked label does not come back to life on a switch.

A label can also receive its key before moQuery is set. SetText returns early then and m_Text is untouched, which I preserve, but the key is now recorded ahead of that return. A RefreshAll after the delegate is in place resolves it. RefreshAll itself returns at once while moQuery is null and does not advance the version, since no strings could have been fetched.

Format templates are data, and a translation with a stray "{1}" makes String.Format throw. From Format that exception reaches the caller, and it continues to do so. In a pass over all labels, the same throw would leave everything after the bad one in the old language, so RefreshAll catches per label, reports through Debug.LogException with the label as context, and moves on. The assignment to m_Text happens only after formatting succeeds, so the failing label keeps its previous string.

SetDefaultText needs rewriting for the version check, and it currently calls SetText twice for an ordinary default, because the second condition covers everything the first one accepts. I reduce it to the second condition, so whitespace and "/n" still go through, and moQuery is asked once per enable instead of twice. A null m_UIString would throw at Trim today and is now treated as empty. The enable path needs no explicit redraw, because base.OnEnable follows it and marks the graphic dirty. One limit remains: currentKey is not serialized, since I don't want a new field in saved prefabs, so a clone of a label with an assigned key carries the text but not the key until it is given one.

Tests should pin down the "gold" and "lvl" cases on enabled labels, a keyed label without a default that is disabled during the switch and enabled afterwards, and a label with a default that returns to it after an assignment. They should also count moQuery calls on enabling, expecting one for a default and none for a keyed label when no pass has run. A last case puts a broken template among several labels and checks that the others change while the broken one keeps its text.

@@ -1,8 +1,10 @@
 /*
  * Extends Text with an optional string lookup. When bTransferred is set, assigned text and the
  * m_UIString default are passed as keys to the static moQuery, and Format fills the looked-up
- * m_UIString with arguments. Enabling applies the default text and reports the component to
- * registCallBack; disabling reports it to unRegistCallBack. PlayerInfoData separately keeps static
+ * m_UIString with arguments. Each component remembers what it looked up, so that RefreshAll can
+ * repeat the lookups once the strings behind moQuery have changed, as on a language switch.
+ * Enabling applies the default text and reports the component to registCallBack; disabling reports
+ * it to unRegistCallBack. PlayerInfoData separately keeps static
  * shop items, shop configuration and the current server, with helpers to find that server's area
  * entry and drop unlisted products.
  */
@@ -36,6 +38,8 @@
             varTexts = null;
             if (string.IsNullOrEmpty(value))
             {
+                // A blanked label has nothing to look up again.
+                currentKey = null;
                 // Skips the redraw when both old and new text are empty.
                 if (String.IsNullOrEmpty(m_Text))
                     return;
@@ -46,7 +50,8 @@
             {
                 // With bTransferred, value is a key and m_Text is its lookup result, so the
                 // comparison above is against looked-up text and assigning the same key again
-                // looks it up again.
+                // looks it up again. Assigning the text already shown does no lookup and leaves
+                // the remembered key alone.
                 SetText(value);
                 SetVerticesDirty();
                 SetLayoutDirty();
@@ -61,14 +66,68 @@
     public void Format(params object[] vars)
     {
         // Example: if moQuery(m_UIString) returns "Level {0}", Format(5) shows "Level 5". Without
-        // bTransferred, m_UIString is shown as is and the arguments are ignored.
+        // bTransferred, m_UIString is shown as is and the arguments are ignored. The arguments are
+        // kept, so a refresh can fill them into the template of another language.
         varTexts = vars;
         SetText(m_UIString);
         SetVerticesDirty();
         SetLayoutDirty();
     }
 
+    /// <summary>
+    /// Repeats the last lookup of this label and redraws it if the result differs. Arguments given
+    /// to Format are filled in again. Text that did not come from a lookup stays as it is.
+    /// </summary>
+    public void RefreshText()
+    {
+        if (!RepeatLookup())
+            return;
+        SetVerticesDirty();
+        SetLayoutDirty();
+    }
+
+    /// <summary>
+    /// Makes every translated label show the current strings. Call it after the strings behind
+    /// moQuery have changed. Enabled labels change at once, disabled ones when they are enabled.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        if (moQuery == null)
+            return;
+        refreshVersion++;
+        // Runs over a copy, since a redraw callback may enable or disable labels on the way.
+        List<UIText> labels = new List<UIText>(activeTexts);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (!activeTexts.Contains(labels[i]))
+                continue;
+            try
+            {
+                labels[i].RefreshText();
+            }
+            catch (Exception e)
+            {
+                // A broken template keeps its old text and must not hold up the other labels.
+                Debug.LogException(e, labels[i]);
+            }
+        }
+    }
+
     public static OnQueryString moQuery = null;
+
+    // Enabled labels, the ones RefreshAll visits.
+    private static readonly HashSet<UIText> activeTexts = new HashSet<UIText>();
+
+    // Number of RefreshAll passes so far.
+    private static int refreshVersion = 0;
+
+    // Value of refreshVersion at the last lookup. A difference means that the strings may have
+    // changed while this label was disabled.
+    private int lookupVersion = 0;
+
+    // Key of the last lookup. Null if the text did not come from a key, or if varTexts is set and
+    // m_UIString is the template.
+    private string currentKey;
 
     private object[] varTexts;
 
@@ -78,6 +137,7 @@
 
     /// <summary>
     /// query 被调用取得ID对应的字串
+    /// RefreshAll calls it again with the same ID, so it should answer from the current strings.
     /// </summary>
     /// <param name="strText">需被转换的string</param>
     public delegate String OnQueryString(string strText);
@@ -91,11 +151,16 @@
     {
         if (!bTransferred)
         {
+            currentKey = null;
             m_Text = value;
             return;
         }
+        // Remembered even while moQuery is missing, so that a later refresh can resolve it.
+        currentKey = varTexts == null ? value : null;
         if (moQuery == null)
             return;
+        // Recorded before the lookup, so a lookup that throws is not repeated on each enabling.
+        lookupVersion = refreshVersion;
         if (varTexts != null)
         {
             // Formats the looked-up m_UIString, not value, whenever arguments are stored.
@@ -104,27 +169,44 @@
         else
             m_Text = moQuery(value);
     }
+    /// <summary>
+    /// Looks up again what the label shows, without marking it for redraw.
+    /// </summary>
+    /// <returns>true if the text has changed</returns>
+    private bool RepeatLookup()
+    {
+        if (!bTransferred || moQuery == null)
+            return false;
+        if (varTexts == null && string.IsNullOrEmpty(currentKey))
+            return false;
+        string oldText = m_Text;
+        SetText(varTexts != null ? m_UIString : currentKey);
+        return m_Text != oldText;
+    }
+
     private void SetDefaultText()
     {
-        if (bTransferred)
-        {
-            if (!string.IsNullOrEmpty(m_UIString.Trim()) && !m_UIString.Equals("/n"))
-            {
-                SetText(m_UIString);
-            }
-            // Covers any non-empty m_UIString, including whitespace or "/n", so those also reach
-            // SetText.
-            if (!string.IsNullOrEmpty(m_UIString))
-            {
-                SetText(m_UIString);
-            }
+        if (!bTransferred)
+            return;
+        if (!string.IsNullOrEmpty(m_UIString))
+        {
+            // Any non-empty default counts, including whitespace or "/n", and replaces a key
+            // assigned earlier.
+            SetText(m_UIString);
+        }
+        else if (lookupVersion != refreshVersion)
+        {
+            // Without a default, the assigned key catches up on a refresh missed while disabled.
+            RepeatLookup();
         }
     }
 
     protected override void OnEnable()
     {
-        // Default text is applied before registration and before base.OnEnable.
+        // Default text is applied before registration and before base.OnEnable, which also does the
+        // redraw for it.
         SetDefaultText();
+        activeTexts.Add(this);
         if (registCallBack != null)
         {
             registCallBack(this);
@@ -134,6 +216,7 @@
 
     protected override void OnDisable()
     {
+        activeTexts.Remove(this);
         if (unRegistCallBack != null)
         {
             unRegistCallBack(this);
